When a pizza gets its topping while the oven is still busy, it waits for the oven. If two or more pizzas are topped while waiting, they all see the oven free on the same frame once the baked pizza is taken. They then bake at once, spawning and driving the timer and oven glow together.

Pizzas waiting for the oven should instead bake strictly one at a time, in the order they were topped. The glow of a finished bake should stop once the next pizza enters the oven. The station should also report how many topped pizzas are still waiting for their turn.

Every time the biomechanic state "SelectedTopping" is entered, the executor starts a fresh BakePizza coroutine through PizzaToOven. The only gate in BakePizza is a frame-by-frame loop while OvenFull is set. Meanwhile AllowNextPizza clears CounterFull and PizzaToppingFull half a second after "PizzaInOven". So while one pizza sits baked in the oven, the player can build and top further pizzas, and each of them parks its own BakePizza in that loop. GrabConsumable clears OvenFull, and on the next frame every parked coroutine probably reads false together. Each one waits 0.5 s, sets the topping bools, fires PizzaToOven, sets OvenFull, shows the timer, runs its own heating loop and finally calls SpawnConsumable. The bool is a flag, not a lock, so several pizzas get into the oven at once.

Here is an example with the present lines. Pizza A is baked and sitting in the oven. Pizzas B and C are topped while it waits, and the player grabs A. B and C both leave the wait loop on the same frame, trigger PizzaToOven twice and both call info.Timer.Show(). Two loops then write OvenTemperature and the timer fill every frame, and two spawns follow 4 s later if OvenBakeTime is 4.

My plan is a ticket line kept inside the executor. Each BakePizza takes the next number from nextBakeTicket as it starts, and it may only leave the wait loop when its ticket equals servingBakeTicket and OvenFull is clear. servingBakeTicket moves on right after the pizza sets OvenFull. The next pizza in line then matches its ticket but still sees OvenFull and keeps waiting until the grab. In the example, A holds ticket 0, B holds 1 and C holds 2. After A enters the oven, serving is 1. On the grab only B proceeds. Once B sets OvenFull, serving becomes 2, and C waits for the next grab. The bakes happen in topping order, and there is only ever one spawn per grab.

I considered checking OvenFull again after the 0.5 s wait, or setting OvenFull earlier. Both still leave a race between coroutines that wake on the same frame, and setting OvenFull earlier would change when the animator sees the oven as full. A counter kept inside the executor does not touch the animator parameters or the order of the triggers at all. I also considered a real queue of coroutines, but that would pull the waiting out of BakePizza, and the counters are smaller.

The same ticket fixes the tail of the bake. After the spawn, BakePizza keeps writing OvenTemperature until TotalOvenEmissionTime. With OvenBakeTime 4 and TotalOvenEmissionTime 6, that is about 2 s of glow. If the player grabs within that window, the next pizza enters the oven about 0.7 s later and starts its own heating curve, while the old loop is still writing the falling curve to the same float. I limit the tail loop to run only while servingBakeTicket equals its own ticket plus one, which means no later pizza has entered the oven yet. In the example, A's glow stops on the first frame after B sets OvenFull, and from then on only B's curve writes OvenTemperature. When nothing follows, the tail runs its full length exactly as it does now.

The count of waiting pizzas is just nextBakeTicket minus servingBakeTicket, exposed as a read-only public property. It counts a topped pizza until it actually enters the oven, including the 0.7 s of trigger delays. With A baked and B and C topped, it reads 2. After the grab it still reads 2 until B sets OvenFull, and then it reads 1.

Reset already stops every routine in the executor's context, so any pending tickets die with their coroutines. Both counters have to return to zero there, otherwise a stale serving number would block the first bake after a reset forever. Dispose stops the context too but the executor is then gone, so it needs nothing. The doc comment on BakePizza and the comment at "SelectedTopping" describe a wait on OvenFull alone, and both need to mention the turn order.

A test should top three pizzas while the oven is full. It should check that a single grab leads to exactly one PizzaToOven trigger and one spawn, and that the waiting count steps 2, 2, 1, 0 through the bakes. It should also check that after a Reset in the middle of a queue, a new pizza bakes normally.

@@ -94,16 +94,19 @@
         }
 
         /// <summary>
-        /// Bakes one pizza. It first waits frame by frame while OvenFull is set, so a new pizza
-        /// waits until the previous one is taken. One timer drives the bake fill and the emission
+        /// Bakes one pizza. It first takes a place in line, then waits frame by frame while
+        /// OvenFull is set or an earlier pizza has not entered the oven yet, so pizzas bake one at
+        /// a time in the order they were topped. One timer drives the bake fill and the emission
         /// curve together, and after the spawn it keeps driving OvenTemperature until
-        /// TotalOvenEmissionTime. With OvenBakeTime 4 and TotalOvenEmissionTime 6, the oven keeps
-        /// glowing for about 2 s after the pizza appears; if the total is not larger, the last loop
-        /// does nothing.
+        /// TotalOvenEmissionTime or until the next pizza enters the oven. With OvenBakeTime 4 and
+        /// TotalOvenEmissionTime 6, the oven keeps glowing for up to about 2 s after the pizza
+        /// appears; if the total is not larger, the last loop does nothing.
         /// </summary>
         protected IEnumerator BakePizza()
         {
-            while (animator.GetBool(pizzaDispenserInfo.OvenFull))
+            int ticket = nextBakeTicket++;
+
+            while (animator.GetBool(pizzaDispenserInfo.OvenFull) || ticket != servingBakeTicket)
             {
                 yield return 0;
             }
@@ -119,6 +122,9 @@
 
             animator.SetBool(pizzaDispenserInfo.OvenFull, true);
 
+            // The next pizza in line may go once this one is taken.
+            servingBakeTicket++;
+
             info.Timer.Show();
 
             float timer = 0;
@@ -147,7 +153,8 @@
                 showedFinishedIndicator = true;
             }
 
-            while (timer < pizzaDispenserInfo.TotalOvenEmissionTime)
+            // Stop glowing as soon as a later pizza is in the oven and drives the emission itself.
+            while (timer < pizzaDispenserInfo.TotalOvenEmissionTime && servingBakeTicket == ticket + 1)
             {
                 animator.SetFloat("OvenTemperature", pizzaDispenserInfo.GetOvenEmission(timer));
 
@@ -214,7 +221,7 @@
                     animator.SetBool(pizzaDispenserInfo.PizzaToppingFull, true);
                     
                     // Baking starts even while the oven is busy; BakePizza itself waits for
-                    // OvenFull to clear.
+                    // OvenFull to clear and for its turn behind earlier pizzas.
                     PizzaToOven();
 
                     // Destroy current indicator
@@ -256,6 +263,10 @@
             showedBaseIndicator = false;
             showedToppingIndicator = false;
             showedFinishedIndicator = false;
+
+            // Waiting bakes were stopped above, so the line starts empty again.
+            nextBakeTicket = 0;
+            servingBakeTicket = 0;
         }
 
         PizzaDispenserInfo pizzaDispenserInfo;
@@ -271,5 +282,17 @@
         bool showedBaseIndicator;
         bool showedToppingIndicator;
         bool showedFinishedIndicator;
+
+        /// <summary>
+        /// Bake order: each BakePizza takes the next ticket, and only the ticket equal to
+        /// servingBakeTicket may enter the oven.
+        /// </summary>
+        int nextBakeTicket;
+        int servingBakeTicket;
+
+        /// <summary>
+        /// Pizzas that have a topping and have not entered the oven yet.
+        /// </summary>
+        public int PizzasWaitingForOven => nextBakeTicket - servingBakeTicket;
     }
 }
